The campaign top bar has a place for a turn count but never fills it in. Players lose stars for taking too many turns, so the bar should display the turn of the latest attack hit, and start blank each time it appears.

The bar already has a serialized TextMeshProUGUI called _turnsText under its own Turns header, yet neither of the places where it would naturally be updated touches it. Enabling the bar clears star tweens and resets the stars, and HandleAttackHit passes e.Attack.Turn to AnimateStars and stops there. The turn number that decides whether a star is lost therefore arrives in this class but never reaches the label, which keeps whatever text it was set up with.

I want the label to follow the same value the stars are judged by, so HandleAttackHit is the right place to write it. I make that call beside AnimateStars rather than inside it, because showing a number needs nothing from the star check and should not depend on how that check goes. For the state before the first hit I prefer an empty label to a zero: no attack turn is known at that point, and a zero would look like a real count. A nullable turn lets one small helper cover both cases.

With a hit on turn 6, the label today keeps its old text while the stars are checked against 6; afterwards it reads "6" and the stars are checked exactly as before. Several hits in one turn simply write the same number again. A hit whose Attack is null still returns early, so the label keeps the last turn shown. When the bar is disabled and enabled again after that turn 6 hit, the label goes blank instead of carrying "6" into the next battle. Any placeholder text set on the label also disappears on enable, which is intended.

The bar is also built by HUD setup code and looked up in an auto mode test, and the label is probably not assigned in every such setup, so the helper skips a missing label. A test should pin down that the label is empty after enabling, reads "6" after a hit on turn 6, is unchanged by a hit without attack data, and that a bar with no label still handles hits without throwing.

@@ -34,6 +34,9 @@
         [SerializeField] private QLProgressBarSlotBehaviour[] _slots;
 
         [Header("Turns")]
+        /// <summary>
+        /// Optional label with the turn of the latest attack hit; empty until the first hit.
+        /// </summary>
         [SerializeField] private TextMeshProUGUI _turnsText;
 
         [Header("Stars")]
@@ -77,6 +80,9 @@
             RemoveAllAnimations();
 
             ResetStars();
+
+            // No hit has landed yet, so a turn left over from an earlier battle is cleared.
+            ShowTurn(null);
         }
 
         protected override void OnGameEvent(GameEvent gameEvent)
@@ -348,8 +354,8 @@
         }
 
         /// <summary>
-        /// Hits without attack data are ignored; otherwise the attack's turn is checked against the
-        /// star thresholds.
+        /// Hits without attack data are ignored; otherwise the attack's turn is shown in the turns
+        /// label and checked against the star thresholds.
         /// </summary>
         public void HandleAttackHit(object sender, AttackEventArgs e)
         {
@@ -358,7 +364,19 @@
                 return;
             }
 
+            ShowTurn(e.Attack.Turn);
             AnimateStars(e.Attack.Turn);
+        }
+
+        /// <summary>
+        /// Writes the turn to the turns label, if there is one; null empties the label.
+        /// </summary>
+        private void ShowTurn(int? turn)
+        {
+            if (_turnsText != null)
+            {
+                _turnsText.text = turn.HasValue ? turn.Value.ToString() : string.Empty;
+            }
         }
     }
 }
